A tenant's database server is stored as one text value, "host" or "host:puerto". Code that needs only the host, or only the port, has to split that text itself. A naive split on the colon gives the wrong answer for IPv6 addresses, and there is no safe way to change just the port.

The tenant should expose the host and the port on their own, both readable and writable, and keep the stored value consistent. IPv6 addresses written as "[dirección]:puerto" must work. Out-of-range ports must be rejected. The stored value and the connection string must stay exactly as they are today.

Today `TenantInfo.Server` is a plain auto-property. Its doc comment says it holds either "host" or "host:puerto". Nothing in the class understands that format. `GetConnectionInfo` passes `Server` unchanged into `ConnectionStringInfo.Server`, and `TenantRequest` assigns it straight from the request. As a result, the only structured view of the server is a string that every consumer has to pick apart on its own.

Splitting on ':' is the obvious shortcut, and it is where the bugs live. A value like "sql01:1433" splits fine. A bare IPv6 address such as "fe80::1" has several colons and no port at all. "[fe80::1]:5432" needs the brackets removed and only the part after the closing bracket treated as the port. A value like "db:abc" is not a host and port in any meaningful sense. Changing only the port without touching the host means rebuilding the whole string by hand and getting all of those cases right again.

I want two new members next to `Server`: a host property and a nullable port property. Both are views over `Server`, not new stored state. `Server` stays the single source of truth, so whatever persists the entity keeps reading and writing the same column in the same format. The class already has computed public properties, `Password` with a setter and `ConnectionString` without one. That means the persistence layer probably tolerates extra computed members already, but that still has to be checked. I considered storing host and port separately and composing `Server` from them. That would change the stored format and break every caller that assigns `Server` directly, so it is out.

The parsing goes into one private static helper that returns the host and hands the port back through an `out` parameter. Its rules are:

- A null or whitespace value gives no host and no port.
- Otherwise the text is trimmed.
- If it starts with '[', the host is whatever lies between the brackets. The rest must be empty (no port) or a colon followed by the port. Anything else, including a missing ']', makes the whole trimmed text the host.
- Without brackets, a value with no colon, or with more than one colon, is the host as is. More than one colon covers bare IPv6 addresses.
- With exactly one colon, the left side is the host candidate and the right side the port candidate.

The port candidate must parse with `NumberStyles.None` and the invariant culture to a value from 1 to 65535, and the host candidate must not be empty. Otherwise the helper falls back to treating the whole trimmed text as the host with no port. I prefer this fallback to throwing, because the getters must never blow up on data that is already stored.

A second helper builds the text back from host and port. With no port, the host comes back as is. That keeps a bare "fe80::1" round-tripping unchanged. With a port, a host containing a colon is wrapped in brackets, and the port is written with the invariant culture. An empty host with no port gives null. An empty host with a port throws `InvalidOperationException`, because ":1433" is not a server.

The setters decide how the pieces interact. Setting the host keeps the current port, and setting the host to null or whitespace clears the whole `Server`. Clearing the host with the port still hanging around would leave nothing sensible to store. Setting the port keeps the current host. A port outside 1–65535 raises `ArgumentOutOfRangeException` naming `value`, before `Server` is touched. Setting the port to null drops it and leaves just the host. The messages are in Spanish, like the rest of the class's documentation.

Some examples with today's lines: `Server` = "sql01:1433" is just a string, and the port is only reachable by string surgery. After the change, the host reads "sql01" and the port reads 1433. Setting the port to 1434 leaves `Server` as "sql01:1434". For "[fe80::1]:5432", the host reads "fe80::1" and the port 5432. Setting the port to null then leaves "fe80::1", and setting it back to 5432 gives "[fe80::1]:5432" again. For "db:abc", the host reads "db:abc" and the port is null. Setting the port to 1433 produces "[db:abc]:1433", which parses back to the same host and port, so the round trip stays consistent even for odd input.

`GetConnectionInfo` and `ConnectionString` are deliberately left alone. They keep passing `Server` verbatim, so connection strings for existing tenants are byte-for-byte what they are today. Nothing in `TenantRequest`, `TenantCommand` or the queries that read `tenant.Schema`, `tenant.DbTargetVersion` or `tenant.ConnectionString` changes behaviour. They never touch the new members. The only visible difference for them is that `Server` may be normalized (trimmed, brackets added) when someone assigns through the new setters.

The helpers need `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go at the top. The `Server` doc comment gets the bracketed IPv6 form added and points to the new members. Otherwise it would understate what is accepted.

Tests should cover the parsing and the setters. On the parsing side:

- null and whitespace give null and null;
- "sql01" gives "sql01" and null;
- " sql01:1433 " gives "sql01" and 1433;
- "fe80::1" gives "fe80::1" and null;
- "[fe80::1]:5432" gives "fe80::1" and 5432;
- "[fe80::1]" gives "fe80::1" and null;
- "db:", "db:abc", ":1433", "db:0", "db:65536" and "db:+1" all give the trimmed text and null;
- "[fe80::1" with no closing bracket gives the text as the host.

On the setter side:

- setting the port to 0 or 65536 throws and leaves `Server` untouched;
- setting the port while the host is empty throws `InvalidOperationException`;
- clearing the host nulls `Server`;
- after any setter call, reading host and port back returns what was set.

One more test should pin down that `ConnectionString` still receives `Server` untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Renlaza.Common.Data;
 using Renlaza.Common.Entities;
 using Renlaza.Common.Util;
@@ -26,9 +28,36 @@
         public TenantStatusCode Status { get; set; }
 
         /// <summary>
-        /// Servidor de base de datos ("host" o "host:puerto")
+        /// Servidor de base de datos ("host", "host:puerto" o "[ipv6]:puerto").
+        /// Ver <see cref="ServerHost"/> y <see cref="ServerPort"/>.
         /// </summary>
         public string Server { get; set; }
+
+        /// <summary>
+        /// Nombre o dirección del servidor, sin el puerto
+        /// </summary>
+        public string ServerHost
+        {
+            get { int? port; return SplitServer(Server, out port); }
+            // Null or empty clears the whole Server, port included.
+            set { Server = string.IsNullOrWhiteSpace(value) ? null : JoinServer(value, ServerPort); }
+        }
+
+        /// <summary>
+        /// Puerto del servidor, o null si <see cref="Server"/> no lo indica
+        /// </summary>
+        public int? ServerPort
+        {
+            get { int? port; SplitServer(Server, out port); return port; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El puerto debe estar entre 1 y 65535");
+                }
+                Server = JoinServer(ServerHost, value);
+            }
+        }
 
         /// <summary>
         /// Base de datos del cliente
@@ -102,5 +131,90 @@
                 UserName = UserName
             };
         }
+
+        /// <summary>
+        /// Separa "host", "host:puerto" o "[ipv6]:puerto" en el servidor y el puerto
+        /// </summary>
+        private static string SplitServer(string server, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+
+            var text = server.Trim();
+            string host;
+            string portText;
+            if (text[0] == '[')
+            {
+                var end = text.IndexOf(']');
+                if (end < 0)
+                {
+                    return text;
+                }
+
+                host = text.Substring(1, end - 1);
+                portText = text.Substring(end + 1);
+                if (portText.Length == 0)
+                {
+                    return host;
+                }
+                if (portText[0] != ':')
+                {
+                    return text;
+                }
+                portText = portText.Substring(1);
+            }
+            else
+            {
+                var separator = text.IndexOf(':');
+                if (separator < 0 || separator != text.LastIndexOf(':'))
+                {
+                    // Sin puerto, o una dirección IPv6 sin corchetes
+                    return text;
+                }
+
+                host = text.Substring(0, separator);
+                portText = text.Substring(separator + 1);
+            }
+
+            // A value that does not give a valid host and port reads as a host without port.
+            int value;
+            if (host.Length == 0 || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > 65535)
+            {
+                return text;
+            }
+
+            port = value;
+            return host;
+        }
+
+        /// <summary>
+        /// Compone el valor de <see cref="Server"/> a partir del servidor y el puerto
+        /// </summary>
+        private static string JoinServer(string host, int? port)
+        {
+            host = host?.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                if (port.HasValue)
+                {
+                    throw new InvalidOperationException("No se puede indicar el puerto sin el servidor");
+                }
+                return null;
+            }
+
+            if (!port.HasValue)
+            {
+                return host;
+            }
+
+            if (host.IndexOf(':') >= 0)
+            {
+                host = "[" + host + "]";
+            }
+            return host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
